The stamp change flags answer two summary questions: has anything changed (LB), and has only the visibility changed (MB). Each answer comes from its own hand-written list of flags, and a comment warns that the two must match. Today's eight flags are all covered, but nothing enforces it. A flag left out of either list would make a changed stamp look untouched, or let a real change pass as a visibility-only one. Make both answers always account for every tracked change, without relying on matching lists. Existing properties and their results must stay as they are.

LB and MB are both derived from the individual change flags, and each spells the flags out for itself. LB joins all eight with a logical or. MB takes visibility and negates an or over the other seven. The comment inside MB admits the weakness: the group must match LB minus visibility, or a missed flag would be applied as a light update. That is a correctness rule kept only by whoever reads the comment.

I want to be exact about the state of things. With the eight flags that exist now, both lists are complete and both answers are right. The defect is latent: it sits in how the answers are computed, and it shows itself the first time a flag is added or a list is reworked. It would do so quietly, because forgetting an entry still compiles and every individual property still reports correctly.

The consequences are worth the trouble. The annotation code in UPC checks LB to decide whether there is anything to update, and checks that MB is false before some of its further work. A flag missing from LB means a change on its own may never be applied. A flag missing from MB means that change, arriving together with a visibility change, is taken for a visibility-only update. Either way the stamp on the page would probably end up out of step with the annotation, with no error to point at the cause.

Suppose someone adds a ninth flag with its own bool and property and forgets the lists. With only that flag set, the present LB evaluates eight false values and returns false. With that flag and visibility set, the present MB sees visibility true and the other seven false, so it returns true. Both answers are wrong, and the two mistakes are independent, since fixing one list does nothing for the other.

The smallest remedy would be a private property holding the seven-way or, with LB adding visibility to it and MB negating it. That removes the chance of the two lists disagreeing, but it leaves one list that still has to be kept in step with the fields. A forgotten flag would then be wrong in both answers consistently, which is hardly better. I would rather have no list at all.

So I store the changes as one value with a bit per kind of change, in a private StampChanges enumeration. LB becomes a comparison with None, and MB becomes a comparison with Visibility. Neither names the flags it covers, so neither can omit one. A new kind of change has to get a member in the enumeration before its property can record anything through the shared helpers, and from that moment both summaries take it into account.

Going through ordinary inputs, take visibility and content both set. The present LB gives true at its first operand, and the present MB gives true and not true, which is false. In the new form the value is 4 plus 8, so 12: it differs from 0, making LB true, and differs from 4, making MB false. With visibility alone the value is 4 and both are true, as they are now. With opacity alone the value is 32, so LB is true and MB is false, again the same. For the ninth flag from before, a bit of 256 gives LB true on its own, and 260 together with visibility gives MB false.

The setters need care, because they accept false as well as true. Assigning false today resets that one bool and leaves the others alone, so the new setter must clear only its own bit. SetChange does this by or-ing the bit in for true and masking it out with the complement for false. Setting the same flag twice has no further effect, and clearing a flag that was never set does nothing. After visibility and border are set and border is then cleared, the value goes from 132 back to 4, and MB turns true just as it does with separate bools.

The enumeration values must be distinct powers of two, since a repeated or combined value would tie two properties together. I write them out explicitly for that reason. The default of the field is 0, which is None, so a freshly constructed object still reports no changes and the constructor needs nothing. The Flags attribute comes from System and mainly makes the value readable in a debugger.

One property of the old layout does go away. Eight separate bools can be written from different threads without disturbing each other, whereas or-ing into a shared field reads and then writes it, so two simultaneous setters could lose a change. Annotation state like this is probably filled in and consumed on one thread, and the present setters take no lock either, but it should be checked that nobody sets these flags concurrently.

For callers nothing moves. All eight properties keep their names, types and both accessors, and LB and MB keep theirs, so whatever is read or assigned today continues to compile and gives the same values. The properties are not virtual, so reading the stored value in LB and MB instead of going through them cannot bypass an override. The comments change with the code: the warning about matching groups is no longer true, and the one about backing fields describes fields that no longer exist.

A test should pin the summaries over all 256 combinations of the eight properties, which is cheap: LB is true for every combination except the empty one, and MB is true for exactly one, visibility alone. It should also check that each property reads back what was assigned while the other seven keep their values, for both true and false. That second part is what would catch a wrong bit in an accessor or a duplicated value in the enumeration.

@@ -21,11 +21,8 @@
 			{
 				get
 				{
-					// True when any of the eight flags is set, and false when none are.
-					return IsVisibilityChanged || IsPositionChanged ||
-						IsSizeChanged || IsContentChanged ||
-						IsOrientationChanged || IsOpacityChanged ||
-						IsFillColorChanged || IsBorderChanged;
+					// True when any change is recorded, and false when none are.
+					return m_changes != StampChanges.None;
 				}
 			}
 			/// <summary>
@@ -37,12 +34,8 @@
 				get
 				{
 					// True only when visibility changed alone. For example, visibility plus
-					// content gives false. The group must match LB minus visibility, or a missed
-					// flag would be applied as a light update.
-					return IsVisibilityChanged && !(IsPositionChanged ||
-						IsSizeChanged || IsContentChanged ||
-						IsOrientationChanged || IsOpacityChanged ||
-						IsFillColorChanged || IsBorderChanged);
+					// content gives false, and so does visibility plus any other change.
+					return m_changes == StampChanges.Visibility;
 				}
 			}
 
@@ -52,8 +45,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsPositionChanged
 			{
-				get { return m_positionChanged; }
-				set { m_positionChanged = value; }
+				get { return HasChange(StampChanges.Position); }
+				set { SetChange(StampChanges.Position, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the size has changed
@@ -61,8 +54,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsSizeChanged
 			{
-				get { return m_sizeChanged; }
-				set { m_sizeChanged = value; }
+				get { return HasChange(StampChanges.Size); }
+				set { SetChange(StampChanges.Size, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the visibility has changed
@@ -70,8 +63,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsVisibilityChanged
 			{
-				get { return m_visibilityChanged; }
-				set { m_visibilityChanged = value; }
+				get { return HasChange(StampChanges.Visibility); }
+				set { SetChange(StampChanges.Visibility, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the content has changed
@@ -79,8 +72,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsContentChanged
 			{
-				get { return m_contentChanged; }
-				set { m_contentChanged = value; }
+				get { return HasChange(StampChanges.Content); }
+				set { SetChange(StampChanges.Content, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the orientation has changed
@@ -88,8 +81,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsOrientationChanged
 			{
-				get { return m_orientationChanged; }
-				set { m_orientationChanged = value; }
+				get { return HasChange(StampChanges.Orientation); }
+				set { SetChange(StampChanges.Orientation, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the opacity has changed
@@ -97,8 +90,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsOpacityChanged
 			{
-				get { return m_opacityChanged; }
-				set { m_opacityChanged = value; }
+				get { return HasChange(StampChanges.Opacity); }
+				set { SetChange(StampChanges.Opacity, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the fill color has changed
@@ -106,8 +99,8 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsFillColorChanged
 			{
-				get { return m_fillColorChanged; }
-				set { m_fillColorChanged = value; }
+				get { return HasChange(StampChanges.FillColor); }
+				set { SetChange(StampChanges.FillColor, value); }
 			}
 			/// <summary>
 			/// Gets or sets whether the border has changed
@@ -115,21 +108,48 @@
 			/// <returns>Value of <c>System.Boolean</c></returns>
 			public bool IsBorderChanged
 			{
-				get { return m_borderChanged; }
-				set { m_borderChanged = value; }
+				get { return HasChange(StampChanges.Border); }
+				set { SetChange(StampChanges.Border, value); }
 			}
 
 			/// <summary>
-			/// These backing fields default to false when constructed.
+			/// Every change tracked for a stamp, one bit each. LB and MB compare the combined
+			/// value, so a member added here is covered by both.
 			/// </summary>
-			private bool m_positionChanged;
-			private bool m_sizeChanged;
-			private bool m_visibilityChanged;
-			private bool m_contentChanged;
-			private bool m_orientationChanged;
-			private bool m_opacityChanged;
-			private bool m_fillColorChanged;
-			private bool m_borderChanged;
+			[Flags]
+			private enum StampChanges
+			{
+				None = 0,
+				Position = 1,
+				Size = 2,
+				Visibility = 4,
+				Content = 8,
+				Orientation = 16,
+				Opacity = 32,
+				FillColor = 64,
+				Border = 128
+			}
+
+			/// <summary>
+			/// Changes recorded so far. Defaults to none when constructed.
+			/// </summary>
+			private StampChanges m_changes;
+
+			/// <summary>
+			/// Gets whether the given change is recorded
+			/// </summary>
+			private bool HasChange(StampChanges p_change)
+			{
+				return (m_changes & p_change) != StampChanges.None;
+			}
+
+			/// <summary>
+			/// Records or clears the given change and leaves the others as they are
+			/// </summary>
+			private void SetChange(StampChanges p_change, bool p_isChanged)
+			{
+				m_changes = p_isChanged ? (m_changes | p_change) : (m_changes & ~p_change);
+			}
 
 			#region Constructors
 
